Simplify how the T1 container is built from an outgoing invoice. Today the builder accepts any invoice document and then casts it back to an outgoing invoice to get the delivery address, with only a comment to justify the cast. Rows are numbered by a counter that changes inside a query, and the main unit name lookup is written out twice in a long inline constructor call. This makes the report columns hard to read and change safely. The type requirement should be checked by the compiler and the row layout should be readable on its own. Printed output must stay exactly the same.

CreateT1TemplateContainer declares its parameter as AbstractInvoiceDocument, yet further down it casts the same argument to OutgoingInvoice to call GetDeliveryAddress. The comment above the cast says the type check lets only OutgoingInvoice through, and the file header says the same about CreateReportPrinter. So the method really needs an outgoing invoice, but its signature says otherwise. If someone later calls it with another kind of invoice, the code compiles and fails at run time on the cast.

The simplest cure is to state the real requirement in the signature. With OutgoingInvoice as the parameter type, the cast and the comment defending it both go, and a wrong call becomes a compile error. The cast already shows that the two types are related, so the members read through the abstract type should remain available. One thing to check is that OutgoingInvoice does not hide any of them with a redeclared member of its own, since the narrower static type would then pick a different one. That is probably not the case, but it is worth a glance at the class. The method is private, so nothing outside the class is affected by the narrower type.

The second awkward part is the row query. It declares itemIndex outside, and the lambda increments it as a side effect. That gives the right numbers only because ToList enumerates the query once, which the existing comment has to explain. If someone removed the ToList and the query were enumerated twice, the second pass would carry on from where the first stopped. The Select overload that supplies an index expresses the same numbering with no shared state, so I use index + 1 there.

The position of that Select matters. It has to come after OfType, because the current counter only advances for items that survive the filter. Take three items where the second is not an OutgoingInvoiceItem. Today the first gets 1, the second is skipped and the third gets 2. With the index taken after OfType, the surviving items have indexes 0 and 1, so the rows are again 1 and 2. Taking the index before the filter would give 1 and 3, which would be a visible change in the printed form.

The third issue is the inline constructor call with nine positional arguments, in which r.Product.MainUnit.NameLocal appears twice: once for the unit column and once as the fallback for the package column. I move this into a small CreateT1TemplateItem method that takes the row number and an InvoiceRecord, and hold the unit name in a mainUnitName local. The connection between the two columns then shows in the code, and the fallback rule can sit in the summary of the method it belongs to. The argument order must be copied with care, because a swap between two arguments of compatible types could still compile.

For example, a record whose product has the main unit name "kg" and which has no container gives "kg" in both the unit and the package columns today. With the new method mainUnitName is "kg", Container is null, and both columns again receive "kg". If the record has a container named "box", the unit column is "kg" and the package column is "box", before and after. The counts, the package amount and both prices pass straight through from the record in both versions.

Failure behaviour also stays as it is. A product without a main unit fails today even when a container is present, because the unit column reads MainUnit.NameLocal unconditionally. Reading it into a local first keeps that dependency and adds no new one. I do not want to add a guard here, since that would change what the report does rather than how it is written. I also keep ToList, because the rows are used both for the total and for the container, and building them once remains sensible.

I considered keeping the query as it is and only swapping the counter for an index. That would fix the side effect but leave the duplicated lookup buried in the middle of a nested lambda, so the separate method is worth its few lines. The file header describes a single helper that does everything, so it needs to mention the second one. Callers need no change: T1ReportMultiPrintItem constructs the factory without arguments and hands it to its base class, and that still works.

A test should pin down the rows through the container built for an outgoing invoice. One case should mix in an item of another type and expect consecutive numbers starting from 1. Another should cover one item with a container and one without, and compare the unit and package columns. A check that the delivery address still reaches the template properties would cover the removed cast, and an invoice with no items should still yield an empty list of rows.

@@ -1,8 +1,8 @@
 /*
  * Builds T1 print containers for the multi-print framework. CreateReportPrinter lets through only
- * outgoing invoices. The helper then collects the stores for the header, turns each outgoing item
- * into a numbered row, sums the rows into a currency string, and packs these with the delivery
- * address into template properties.
+ * outgoing invoices. One helper then collects the stores for the header, numbers the outgoing
+ * items, sums their rows into a currency string, and packs these with the delivery address into
+ * template properties. A second helper turns one numbered item into its row.
  */
 namespace Brarovo.UI.MultiPrintMenuItem
 {
@@ -29,7 +29,7 @@
             return null;
         }
 
-        private static T1TemplateContainer CreateT1TemplateContainer(AbstractInvoiceDocument invoice)
+        private static T1TemplateContainer CreateT1TemplateContainer(OutgoingInvoice invoice)
         {
             // Takes each distinct non-null store that the items reference; duplicates are judged
             // by the store type's own equality.
@@ -41,29 +41,13 @@
                 stores.Add(invoice.DefaultStore);
             }
 
-            // The lambda increments this captured counter, so rows are numbered 1, 2, 3 in item
-            // order; ToList runs the query once, so each number is assigned once.
-            var itemIndex = 0;
-            // Skips items that are not OutgoingInvoiceItem. When an item has no container, the
-            // package column falls back to the product's main unit name.
-            var recordItems =
-                invoice.Items.OfType<OutgoingInvoiceItem>().Select(record => new InvoiceRecord(record))
-                    .Select(
-                        r =>
-                            new T1TemplateItem(
-                                ++itemIndex,
-                                r.Product.NameLocal,
-                                r.Product.Num,
-                                r.Product.MainUnit.NameLocal,
-                                r.InCount,
-                                r.Container != null ? r.Container.Name : r.Product.MainUnit.NameLocal,
-                                r.PackageAmount,
-                                r.PriceWithNds,
-                                r.InPrice))
-                    .ToList();
+            // Skips items that are not OutgoingInvoiceItem. The index counts only the items that
+            // pass this filter, so rows are numbered 1, 2, 3 in item order without gaps.
+            var recordItems = invoice.Items.OfType<OutgoingInvoiceItem>()
+                .Select((item, index) => CreateT1TemplateItem(index + 1, new InvoiceRecord(item)))
+                .ToList();
 
-            // The type check above lets only OutgoingInvoice reach here, so the cast holds.
-            var deliveryAddress = ((OutgoingInvoice)invoice).GetDeliveryAddress();
+            var deliveryAddress = invoice.GetDeliveryAddress();
             // The total is the sum of the rows' Sum values, formatted as a currency string; the
             // two empty strings pass blank values to the template.
             var properties = new T1TemplateProperties(
@@ -78,5 +62,25 @@
             var result = new T1TemplateContainer(properties, recordItems, false);
             return result;
         }
+
+        /// <summary>
+        /// Builds one numbered row. When the record has no container, the package column falls back
+        /// to the product's main unit name.
+        /// </summary>
+        private static T1TemplateItem CreateT1TemplateItem(int number, InvoiceRecord record)
+        {
+            var product = record.Product;
+            var mainUnitName = product.MainUnit.NameLocal;
+            return new T1TemplateItem(
+                number,
+                product.NameLocal,
+                product.Num,
+                mainUnitName,
+                record.InCount,
+                record.Container != null ? record.Container.Name : mainUnitName,
+                record.PackageAmount,
+                record.PriceWithNds,
+                record.InPrice);
+        }
     }
 }
